The prologue stops after every line until the player presses continue. There is no way for it to move on by itself, for players who would rather let the text play or for an unattended showcase build. I want an option, off by default, that makes a finished line continue automatically after a configurable number of seconds. It should also be switchable at runtime, for example from an options menu. Pressing continue early must still work and must not cause a line to be skipped. Lines that end in a choice must still wait for the player to pick.

Today a finished line has one way forward. Its completion listener calls EnableContinueButton(true), which shows the continue button, sets canContinue and fades in the input prompts. After that, nothing happens until the player acts. Update only watches continueDialogueAction while canContinue is true, and clicking the button runs its onClick handlers. The continue button's click is wired to ContinueDialogue, so both paths probably end there. There is no timer anywhere in the flow of a normal line, so the prologue waits forever.

The feature I want is an auto-advance mode. When a line finishes and the continue button appears, a countdown starts. When the countdown ends, the line is continued exactly as if the player had pressed the button. I do not want a second way of advancing. The countdown should call continueButton.onClick.Invoke(), which is the same call Update makes. That way anything else hooked to the button behaves the same whether a person or the timer pressed it: ContinueDialogue, the text swap, the clearing fade, and the ending after the last entry.

The best place to start and stop the countdown is EnableContinueButton itself. Both completion listeners go through it with true: the one in StartDialogue and the no-choice branch in ShowText. ContinueDialogue calls it with false before doing anything else. Hooking in there means the timer starts exactly when the button appears and is cancelled exactly when the button is hidden. I do not have to touch the two lambdas separately.

Choices fall out naturally. A line shown through ShowText whose text has a DialogueChoice completes into ShowChoices, not into EnableContinueButton, so no countdown ever starts for it. The player still has to click left or right. That is what I want, because picking a branch on the player's behalf would be wrong.

The main hazard is a stale countdown. Say the player presses continue at second 2 of a 4-second countdown, and the next line is short and finishes at second 3. Without cancellation, the old countdown would fire at second 4 and continue the new line only one second after it appeared. EnableContinueButton(false) therefore stops any pending countdown. I keep the handle in a single Coroutine field, so at most one countdown exists at a time. Starting a new countdown also stops any older one first. As a second guard, the routine checks canContinue again after its wait and does nothing if the button is no longer up.

There is a subtle case when the countdown itself triggers the continue. Invoking onClick leads to ContinueDialogue, which calls EnableContinueButton(false), which would try to stop the very coroutine that is running. To keep that clean, the routine clears its own handle right after the wait and before it invokes the button. The stop helper then sees null and does nothing. The stop helper also has to tolerate a null handle because Start calls EnableContinueButton(false) before any countdown exists.

Two serialized fields configure the option: a bool that is off by default, and a delay in seconds that defaults to 4. I place them under their own header next to the other timing values. With the bool false, EnableContinueButton still calls the start helper, but the helper returns before starting anything. Existing scenes, including the prologue scene setup that never assigns these fields, therefore behave exactly as now. The uses only reach StartDialogue, ContinueDialogue, ChoicesShown, CheckInput and the introDone field, and none of those change in signature or outcome.

For the runtime switch, I add one public method that sets the flag. Turning it off cancels a countdown in progress. Turning it on while a line is already waiting, so canContinue is true and no countdown runs, starts the countdown for that line right away. Otherwise the player would have to press continue once before the setting took effect. Turning it on twice in a row does not restart a running countdown, because the method only starts one when the handle is null.

I considered putting the timer in Update and accumulating Time.deltaTime while canContinue is true. That would spread the state across Update, ContinueDialogue and the listeners, and it would need its own reset logic. The file already uses coroutines with WaitForSeconds for every other delay: the clearing wait, the new-text wait and the ending wait. A coroutine matches that style, and it is scaled time like the rest, so pausing with timeScale behaves consistently.

Here is a concrete example with autoAdvance on and autoAdvanceDelay at 4. Entry 0 finishes typing at t=10. Under the present lines, the button appears and the prologue sits there until input. Under the new lines, the button appears at t=10 and at t=14 onClick is invoked. ContinueDialogue hides the button, nextLine becomes 1 and entry 1 is instantiated. If entry 2 has a choice, its completion shows the two buttons and no countdown runs. The flow resumes on its own only after the branch text completes and enables the continue button again. For the last entry, the countdown's continue pushes nextLine past the end and DoEnding runs, just as a manual press would.

Some comments become inaccurate and need mending. The summary at the top of the file says a finished line "enables the continue button", and it should now mention that auto-advance can press it. The ContinueDialogue summary explains why the button is hidden first, and hiding it now also cancels the pending countdown, which is worth stating. The new fields and helpers get summaries in the same voice as the rest of the file.

A test should pin down three things. First, with the option on, a line without a choice continues by itself after the delay, and nextLine advances. Second, a line with a choice never continues on its own. Third, a manual continue shortly before the countdown ends does not also trigger a continue of the following line. A fourth check confirms that with the option off, which is the default, nothing advances without input, so the existing prologue test that waits for introDone keeps driving the flow through the button as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs the prologue by showing a list of text assets one line at a time, each instantiated under
  * dialogueLines. StartDialogue shows the first entry. When a line finishes, it either enables the
- * continue button or, if its text has a choice, shows two choice buttons whose clicks show a
- * branch text. Continuing moves nextLine through dialogueTexts, and can first fade the canvas and
+ * continue button, which auto-advance can press by itself after a delay, or, if its text has a
+ * choice, shows two choice buttons whose clicks show a branch text. Continuing moves nextLine
+ * through dialogueTexts, and can first fade the canvas and
  * destroy the lines shown so far. After the last entry, DoEnding fades out, stops the audio and
  * sets introDone.
  */
@@ -62,6 +63,17 @@
         /// </summary>
         [SerializeField] private float waitUntilEndDuration = 5.0f;
 
+        [Header("Auto Advance")]
+        /// <summary>
+        /// When set, a finished line without a choice continues by itself after autoAdvanceDelay
+        /// seconds unless the player continues first. Choices always wait for a click.
+        /// </summary>
+        [SerializeField] private bool autoAdvance = false;
+        /// <summary>
+        /// Seconds between the continue button appearing and the automatic continue.
+        /// </summary>
+        [SerializeField] private float autoAdvanceDelay = 4.0f;
+
         [Header("Audio")]
         [SerializeField] private MusicSequencer musicSequence;
         [SerializeField] private AudioSourceComponent audWind;
@@ -100,6 +112,10 @@
         private int choiceIndex = 0;
 
         private Coroutine inputPromptsRoutine;
+        /// <summary>
+        /// The pending auto-advance countdown, or null when none runs. At most one runs at a time.
+        /// </summary>
+        private Coroutine autoAdvanceRoutine;
 
         /// <summary>
         /// Hides the continue button and both choice buttons until lines ask for them, and starts
@@ -160,6 +176,23 @@
         }
 
         /// <summary>
+        /// Turns auto-advance on or off at runtime. Turning it on while a finished line waits
+        /// starts the countdown for that line; turning it off cancels a countdown in progress.
+        /// </summary>
+        public void SetAutoAdvance(bool enable)
+        {
+            autoAdvance = enable;
+            if (!enable)
+            {
+                StopAutoAdvance();
+            }
+            else if (canContinue && autoAdvanceRoutine == null)
+            {
+                StartAutoAdvance();
+            }
+        }
+
+        /// <summary>
         /// Must be called once before continuing, because it sets currentDialogueText before
         /// PlayMusicAndSounds reads it. The first entry's completion always enables the continue
         /// button, so a choice on that entry is not shown.
@@ -195,8 +228,10 @@
         }
 
         /// <summary>
-        /// The button is hidden first so the same line can't be continued twice. Unless the canvas
-        /// will be cleared, the finished line swaps to its fade text and stays on screen.
+        /// The button is hidden first so the same line can't be continued twice; hiding it also
+        /// cancels a pending auto-advance, so the countdown can't continue the next line early.
+        /// Unless the canvas will be cleared, the finished line swaps to its fade text and stays on
+        /// screen.
         /// </summary>
         public void ContinueDialogue()
         {
@@ -312,11 +347,46 @@
             if (enable)
             {
                 continueInputPrompts.FadeInInputPrompts();
+                StartAutoAdvance();
             }
             else
             {
                 continueInputPrompts.FadeOutInputPrompts();
-            }
+                StopAutoAdvance();
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh countdown when auto-advance is on, replacing any older one.
+        /// </summary>
+        void StartAutoAdvance()
+        {
+            StopAutoAdvance();
+            if (!autoAdvance) return;
+
+            autoAdvanceRoutine = StartCoroutine(DoAutoAdvance());
+        }
+
+        void StopAutoAdvance()
+        {
+            if (autoAdvanceRoutine == null) return;
+
+            StopCoroutine(autoAdvanceRoutine);
+            autoAdvanceRoutine = null;
+        }
+
+        /// <summary>
+        /// Presses the continue button the same way Update does. The handle is cleared before the
+        /// press, because the press hides the button and would otherwise stop this routine.
+        /// </summary>
+        IEnumerator DoAutoAdvance()
+        {
+            yield return new WaitForSeconds(autoAdvanceDelay);
+            autoAdvanceRoutine = null;
+
+            if (!canContinue) yield break;
+
+            continueButton.onClick.Invoke();
         }
         
         /// <summary>
